The gms data push on the test page is fire and forget. Once a run with a large repeat count starts, nobody can stop it, space the pushes out, or tell how far it got, and a push that throws ends the run silently. Let the tester set a pause in milliseconds between pushes (none by default), stop a run part-way, and see how many pushes went through and whether the run finished, was stopped or failed. Only one data run should be active at a time, and leaving the page should stop it.

The data-push handler reads the payload and the count on the UI thread, starts a background task and returns. Inside the task it raises the count to at least 1 and calls HandleGmsDataInfoPush in a tight loop. The task goes into a local, task1, that nothing reads again, so after the click the page has no link to the work it began.

Several gaps follow from that. There is no token or flag that the loop consults, so a mistyped count has to run to its end. The page shows nothing about the run, so the tester cannot tell whether it is still going. If a push throws, the exception stays in a task that nobody observes, and the run simply stops short without a word.

Spacing is missing as well. The loop makes each call as soon as the previous one returns, which is good for a burst but does not resemble notifications that arrive over time. A pause box that starts at 0 keeps the burst as the default and adds the paced case. I treat its text the way the count box is treated already: an unparsable or negative pause becomes 0, just as a bad count becomes 1.

The simplest design would be to drive the loop from the UI thread and await one small task per push, since status text could then be set directly. I decide against it because every repeat would pass through the dispatcher, and the burst would run at the pace of the UI thread. Keeping the whole loop inside one Task.Run preserves the back-to-back behaviour when the pause is 0, and all pushes of a run still come from one background task.

For stopping I use a CancellationTokenSource held in a field while a run is active. The loop checks it before every push, so a stop takes effect between pushes and never interrupts a call that is already in progress. For the pause I wait on the token's handle with the interval as timeout, which means that a stop during a ten-second pause wakes the loop at once. Task.Delay with the token would also work, but it would turn an ordinary stop into an exception and make the loop asynchronous for little gain. The price is one blocked pool thread during a paced run, which is acceptable on a hand-driven test page.

Progress has to reach the UI thread without flooding it. Progress of int, created in the click handler, calls back on that thread, but a report for each push of a very large burst would queue a very large number of callbacks. So the loop reports at most once every 200 milliseconds. I start the clock one period in the past so that the first push is reported immediately; otherwise a run with a one-second pause would show 0 for its whole first second.

There is an ordering question at the end of a run. A progress callback could in principle arrive after the final text has been written and replace it with a stale count. I make the callback check that its own token source is still the active one. The field is cleared on the UI thread before the final status is shown, so a late report is dropped.

Awaiting the task changes what happens to exceptions. The handler has to be async void, and there an exception escaping the await would be raised on the dispatcher and could bring the program down, where today it goes unnoticed. I therefore catch it and put its message in the status together with the number of pushes that returned. A throwing push still ends the run, as it does now, but visibly. The counter increases only after a call returns, so the failed push is not counted.

The new status and stop button need one clear run to refer to. Today a second click during a run starts a second loop alongside the first, and then a single counter and a single stop would be ambiguous. I disable the push button while a run is active and enable the stop button for the same period. That removes overlapping runs, which is a change the tester notices, but a larger count covers most of that use.

Leaving the page matters more once runs can be paced. MonitorWindow creates the page as its content, so closing that window probably takes the stop button away while pushes keep arriving. I cancel the active run when Unloaded fires. If the same page instance is loaded again later, the status says that the run was stopped and the push button is usable again.

Take a count of "3" with the pause left at "0". The present lines make three calls in a row and show nothing. The new lines make the same three calls in a row, and the status ends at 已完成 3/3. With a pause of "500" there are two waits, one after the first push and one after the second, and none after the third, so the run does not linger before it reports completion.

Take a count of "abc" with a pause of "-20". The present code parses the count to 0 and pushes once. The new code also pushes once, treats the pause as 0 and shows 已完成 1/1, which at last tells the tester how the count was understood. For a count of "5" with a pause of "1000", pressing stop after the second push has returned leaves 已停止 2/5. If stop is pressed during the very last push, all five have gone out and the text says completed, because I decide by the count and not by the token.

The token source is disposed in the finally block, after the background task has ended, so the loop cannot wait on a disposed handle. The stop handler and the unload handler both go through the field, which is null outside a run, so calling them when nothing is active is harmless. All access to that field happens on the UI thread and needs no lock. The constructor keeps its signature, so the way MonitorWindow creates the page still compiles and works.

A test should pin down the number of calls for counts of "3", "abc" and "-2" with no pause, and that the payload is the same string each time. It should also check that stopping during a long pause ends the run promptly with the right count, that a throwing push leaves the push button enabled and the error in the status, and that unloading the page stops further calls. The handler calls NotificationClient.Current directly, so an automated test probably needs some way to observe that client; otherwise these are checks to make by hand.

@@ -4,10 +4,13 @@
  * get a row that sets an option days threshold and a market list on `OptionCommon`, and a row that
  * shows a chosen file's MD5 hash. Every user gets two push rows. Each push row takes a text
  * payload and a repeat count, then runs its loop on a background task. The data row passes the
- * payload to `NotificationClient.Current.HandleGmsDataInfoPush` once per repeat.
+ * payload to `NotificationClient.Current.HandleGmsDataInfoPush` once per repeat. It can also pause
+ * between pushes, shows how many have gone out, and can be stopped before the count is reached.
+ * Only one data run is active at a time, and unloading the page stops it.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Privotec.CompositeControl.OptionControl;
 using Privotec.Core;
@@ -109,6 +112,39 @@
         };
         private TextBlock _tbGmsDataTip = new TextBlock { Text = "注意：填充gms推送body中的data字段内容，确保json格式！！！", Margin = new Thickness(10, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
 
+        private TextBlock _txtDataInterval = new TextBlock { Text = "间隔(毫秒)", Margin = new Thickness(20, 0, 10, 0) };
+        /// <summary>
+        /// Pause between two data pushes. The default "0" sends them back to back; the click
+        /// handler also turns any unparsable or negative text into 0.
+        /// </summary>
+        private TextBox _tbDataInterval = new TextBox() { Text = "0", Width = 50 };
+        /// <summary>
+        /// Enabled only while a data run is active.
+        /// </summary>
+        private Button _btnGmsDataPushStop = new Button
+        {
+            Content = "停止推送",
+            Margin = new Thickness(10, 5, 10, 5),
+            VerticalAlignment = VerticalAlignment.Center,
+            IsEnabled = false,
+        };
+        private TextBlock _tbGmsDataStatus = new TextBlock
+        {
+            Margin = new Thickness(20, 0, 10, 5),
+            MaxWidth = 240,
+            TextWrapping = TextWrapping.Wrap,
+        };
+        /// <summary>
+        /// Shortest time in milliseconds between two progress reports, so that a large burst does
+        /// not flood the UI thread.
+        /// </summary>
+        private const int DataPushReportInterval = 200;
+        /// <summary>
+        /// Belongs to the active data run and is null when there is none. Only the UI thread reads
+        /// or writes this field.
+        /// </summary>
+        private CancellationTokenSource _dataPushCts;
+
         private Button _btnGmsEventPush = new Button
         {
             Content = "gms事件消息推送(pushtype=2)",
@@ -188,6 +224,8 @@
             // Loaded handles the threshold box rather than the constructor, so the box shows the
             // value current at load time.
             Loaded += OtherTestPage_Loaded;
+            // Without the page there is no stop button, so an active data run ends with it.
+            Unloaded += OtherTestPage_Unloaded;
 
             this.Content = MainPanel;
         }
@@ -274,6 +312,25 @@
         private void OtherTestPage_Loaded(object sender, RoutedEventArgs e)
         {
             this._temporaryOptionTbx.Text = OptionCommon.TemporaryLeftDays.ToString();
+        }
+
+        private void OtherTestPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this._dataPushCts?.Cancel();
+        }
+
+        /// <summary>
+        /// Takes effect between two pushes or during the pause; a push already in progress still
+        /// completes.
+        /// </summary>
+        private void _btnGmsDataPushStop_Click(object sender, RoutedEventArgs e)
+        {
+            this._dataPushCts?.Cancel();
+        }
+
+        private void ShowDataPushStatus(string state, int sentTimes, int repeatTimes)
+        {
+            this._tbGmsDataStatus.Text = $"{state} {sentTimes}/{repeatTimes}";
         }
 
         /// <summary>
@@ -304,7 +361,8 @@
 
         /// <summary>
         /// Stacks the data-push row above the event-push row. Each row holds a button above a
-        /// repeat-count box, then a payload box and a tip.
+        /// repeat-count box, then a payload box and a tip. Below its count box the data row also
+        /// has an interval box, a stop button and a status text.
         /// </summary>
         private StackPanel GetGmsPushPanel()
         {
@@ -324,6 +382,14 @@
             subPanel1.Children.Add(this._tbDataTriggerCout);
             subPanel.Children.Add(this._btnGmsDataPush);
             subPanel.Children.Add(subPanel1);
+
+            _btnGmsDataPushStop.Click += _btnGmsDataPushStop_Click;
+            var subPanelInterval = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
+            subPanelInterval.Children.Add(this._txtDataInterval);
+            subPanelInterval.Children.Add(this._tbDataInterval);
+            subPanel.Children.Add(subPanelInterval);
+            subPanel.Children.Add(this._btnGmsDataPushStop);
+            subPanel.Children.Add(this._tbGmsDataStatus);
 
             dockPanel.AddChild(subPanel, Dock.Left);
             dockPanel.AddChild(this._tbGmsDataPushData, Dock.Left);
@@ -375,28 +441,83 @@
         }
 
         /// <summary>
-        /// Copies the payload and count on the UI thread before starting the background task,
-        /// because WPF controls must not be read from another thread.
-        /// </summary>
-        private void _btnGmsDataPush_Click(object sender, RoutedEventArgs e)
+        /// Copies the payload, count and interval on the UI thread before starting the background
+        /// task, because WPF controls must not be read from another thread. The push button stays
+        /// disabled until the run has finished, was stopped or failed.
+        /// </summary>
+        private async void _btnGmsDataPush_Click(object sender, RoutedEventArgs e)
         {
             string configStr = this._tbGmsDataPushData.Text;
             int DbgValue = 0;
             // For example, "3" gives three pushes, while "abc" or "-2" parse to 0 or -2 and become
             // a single push.
             int.TryParse(this._tbDataTriggerCout.Text, out DbgValue);
-            // The task is not awaited, so the handler returns at once and the pushes run on the
-            // thread pool.
-            var task1 = Task.Run(() => {
-                int repeatTimes = Math.Max(1, DbgValue);
-                while (repeatTimes > 0)
-                {
-                    // Sends the same payload string on every repeat.
-                    NotificationClient.Current.HandleGmsDataInfoPush(configStr);
-                    repeatTimes--;
-
+            int repeatTimes = Math.Max(1, DbgValue);
+            int.TryParse(this._tbDataInterval.Text, out int interval);
+            interval = Math.Max(0, interval);
+
+            var cts = new CancellationTokenSource();
+            this._dataPushCts = cts;
+            this._btnGmsDataPush.IsEnabled = false;
+            this._btnGmsDataPushStop.IsEnabled = true;
+            this.ShowDataPushStatus("推送中", 0, repeatTimes);
+
+            // Calls back on the UI thread. A report that arrives after its run has ended is
+            // dropped, so it cannot overwrite the final status.
+            IProgress<int> progress = new Progress<int>(count =>
+            {
+                if (this._dataPushCts == cts)
+                {
+                    this.ShowDataPushStatus("推送中", count, repeatTimes);
                 }
             });
+
+            int sentTimes = 0;
+            string state;
+            try
+            {
+                // The whole loop runs in one background task, so pushes without an interval are
+                // not slowed down by the UI thread.
+                await Task.Run(() =>
+                {
+                    // Starts one period back, so the first push is reported at once.
+                    int lastReport = Environment.TickCount - DataPushReportInterval;
+                    while (sentTimes < repeatTimes && !cts.IsCancellationRequested)
+                    {
+                        // Sends the same payload string on every repeat.
+                        NotificationClient.Current.HandleGmsDataInfoPush(configStr);
+                        sentTimes++;
+
+                        if (Environment.TickCount - lastReport >= DataPushReportInterval)
+                        {
+                            lastReport = Environment.TickCount;
+                            progress.Report(sentTimes);
+                        }
+
+                        // Waiting on the token lets a stop cut the pause short.
+                        if (interval > 0 && sentTimes < repeatTimes)
+                        {
+                            cts.Token.WaitHandle.WaitOne(interval);
+                        }
+                    }
+                });
+                state = sentTimes < repeatTimes ? "已停止" : "已完成";
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving an async void handler would reach the dispatcher, so it is
+                // shown in the status instead.
+                state = $"推送异常({ex.Message})";
+            }
+            finally
+            {
+                this._dataPushCts = null;
+                cts.Dispose();
+                this._btnGmsDataPush.IsEnabled = true;
+                this._btnGmsDataPushStop.IsEnabled = false;
+            }
+
+            this.ShowDataPushStatus(state, sentTimes, repeatTimes);
         }
     }
 }
